When the server receives an Add for a buff the entity already has, it overwrites its own copy from the blob but tells nobody else. Only an Update is passed on to the entity's trackers, so other players can keep stale state for that buff until some later change reaches them. A repeated Add that refreshes an existing buff should reach the trackers just as an Update does, still as an Add and still excluding the instigator. Updates, including ones for buffs the entity lacks, removals, brand-new buffs and remote worlds should behave as they do now.

Process treats Add and Update alike up to a point. Both share one case, both look the buff up with FindBuff using the blob's BuffNetId, and when a buff is found both overwrite it through ParseBlob. The paths part only after the switch, where the echo to the trackers is guarded twice: the world must not be remote, and m_Command must equal BuffAction.Update. A repeated Add therefore changes the server's copy and then fails the second test.

The cause is that the echo asks which command arrived, when what matters is whether an existing buff was overwritten. For an Update the two questions have the same answer, because an Update that finds nothing returns before it gets that far. For an Add they differ. A buff the entity does not have yet goes to its Stats, and EntityStats broadcasts a BuffAction.Add package to the trackers itself, so that route is probably already covered. An Add that finds its buff skips that route and has nothing to stand in for it.

Take entity 171, instigator 42 and a blob with id 7, where the entity already holds buff 7. Today, if the command is Add on the server, buff 7 is overwritten, the comparison with BuffAction.Update is false, and no package leaves. With the new lines the same input overwrites buff 7 and then calls BroadcastToTrackers once with entity id 171 and excluded player 42. Had the command been Update, one package goes out both before and after, with the same fields.

I want the broadcast to sit right beside ParseBlob, because that is the only place where an existing buff is overwritten. Widening the condition after the switch to accept Add as well would be shorter but wrong: a brand-new buff also leaves the switch with m_Command equal to Add, so trackers would probably hear about it twice, once from EntityStats and once from here. A flag recording that the buff was found would fix that, but it only carries a fact from one branch to a later test. With the call in the branch itself, the block after the switch has no work left and can go, and building the package moves into a small private method.

The relayed package keeps m_Command as it came in. Turning a repeated Add into an Update would look tidy, but an Update for a buff the receiver lacks is dropped. Sent as an Add, it overwrites the buff on a tracker that has it and can create it on one that does not, which suits a message carrying the whole blob. It is also no new kind of traffic, since EntityStats already sends Add packages to trackers. The package still holds the live buff after ParseBlob, so what goes out is the state after the blob was applied.

The remote check has to stay in front of the call. A client that receives the relayed Add runs the same Process, finds its buff, overwrites it and stops there because its world is remote, so nothing bounces back. An Update for an unknown id, say 9 on an entity that only has 7, still returns without sending. Remove never enters this branch, and the old block did nothing for it either, so its handling is untouched.

Some comments need to follow. The header says only an Update is broadcast again, and the remark on dropped Updates points at a broadcast below that will no longer be there. The remark about a repeated Add acting like an Update becomes fully true, and it is worth saying that this covers the trackers too.

A test should process an Add for an existing buff in a non-remote world and check for exactly one broadcast, with the Add command and the instigator excluded. Beside it belong an Add for a new buff, which must cause no extra send from this class, an Update for a known id, which sends once, an Update for an unknown id, which sends nothing, and a repeated Add in a remote world, which refreshes the buff silently.

@@ -2,7 +2,8 @@
  * Carries one buff change for an entity over the network. The sender fills it from a live Buff and
  * writes either a buff id (Remove) or the buff's serialized blob (Add, Update). The receiver reads
  * that back, and Process applies it to the entity's Stats. When the world processing it is not
- * remote, an Update is broadcast again to the entity's trackers, excluding the instigator.
+ * remote, an Add or Update that overwrote a buff the entity already had is broadcast again to the
+ * entity's trackers, excluding the instigator.
  */
 using System.IO;
 using UnityEngine;
@@ -92,7 +93,7 @@
 				case BuffAction.Add:
 					// Add and Update both look up an existing buff by the blob's id, and a buff
 					// that is found is overwritten from the blob, so a repeated Add acts like an
-					// Update.
+					// Update, and that includes the broadcast to the trackers.
 					buff = le.Stats.FindBuff(m_UpdateBuff.BuffNetId);
 					if (buff == null)
 					{
@@ -103,14 +104,20 @@
 						}
 						else
 						{
-							// An Update for a buff the entity does not have is dropped, and that
-							// includes the broadcast below.
+							// An Update for a buff the entity does not have is dropped, and nothing
+							// is broadcast for it.
 							return;
 						}
 					}
 					else
 					{
 						buff.ParseBlob(m_UpdateBuff);
+						// A buff that was already there does not go through Stats.AddBuff, so the
+						// trackers are told here, whichever command brought the blob.
+						if (!_world.IsRemote())
+						{
+							BroadcastRefresh(_world, le, buff);
+						}
 					}
 					break;
 
@@ -118,27 +125,24 @@
 					le.Stats.RemoveBuff(m_RemoveId, m_ExclPlayer, _world.IsRemote());
 					break;
 			}
+		}
+	}
 
-			// echo back to all clients
-			if (!_world.IsRemote())
-			{
-				if (m_Command == BuffAction.Update)
-				{
-					// The new package reuses the buff that was just updated, so its Write sends
-					// the state after the blob was applied.
-					var pkg = new NetPackage_EntityStatBuff
-					{
-						m_EntityId = le.entityId,
-						m_ExclPlayer = m_ExclPlayer,
-						m_AddBuff = buff,
-						m_RemoveId = m_RemoveId,
-						m_Command = m_Command,
-					};
+	// Echoes an overwritten buff to the entity's trackers. The command is kept, so a tracker that
+	// lacks the buff can still create it from an Add. The new package reuses the buff that was
+	// just overwritten, so its Write sends the state after the blob was applied.
+	private void BroadcastRefresh(World _world, EntityAlive _entity, Buff _buff)
+	{
+		var pkg = new NetPackage_EntityStatBuff
+		{
+			m_EntityId = _entity.entityId,
+			m_ExclPlayer = m_ExclPlayer,
+			m_AddBuff = _buff,
+			m_RemoveId = m_RemoveId,
+			m_Command = m_Command,
+		};
 
-					_world.entitySpawner.BroadcastToTrackers(m_EntityId, m_ExclPlayer, pkg);
-				}
-			}
-		}
+		_world.entitySpawner.BroadcastToTrackers(m_EntityId, m_ExclPlayer, pkg);
 	}
 
 	public override int GetEstimatedPackageSize()
